A configuration registered on a PresenterContext stays there for as long as the context does. Registering another one of the same type overwrites the earlier one for good, and nothing can take an entry out again. Code that needs different settings for a single operation therefore leaves them behind for whatever uses the context next. Let callers register a configuration for a limited time. While it is active, lookups of that type return it; when the caller ends it, the previous answer comes back, including "none". Overlapping ones may end in any order. A lasting registration made meanwhile shows once they end. Existing registration and lookup must behave as today.

RegisterConfiguration does one thing: it assigns into presenterConfigurations under typeof(T). The comment beside that assignment says plainly that registering again with the same T replaces the earlier configuration. TryGetConfiguration reads that dictionary with the same key and casts what it finds to T. The registry therefore has one slot per type, and a write to the slot destroys whatever was there.

That suits settings that belong to the context for its whole life. It is awkward for settings that belong to one operation. A caller that wants a different configuration for a moment has to read the old one, register the new one, and later register the old one again. If there was no old one, the caller is stuck, because there is no way to empty the slot. Registering null does not help either: the key is then present, so TryGetValue succeeds and the lookup reports a configuration that is null, which is a different answer from having none.

Take a type StubConfiguration with two instances, a and b. Today, after registering a and then b, a lookup for StubConfiguration gives b from then on, and a is gone from the context. With the new method, registering a the lasting way and b the temporary way makes the lookup give b while the handle is open, and a again once it is disposed. If a was never registered, the lookup gives b while the handle is open and finds nothing afterwards, which no sequence of calls can achieve at present.

The obvious way to build this is a handle that remembers the previous dictionary value and writes it back on Dispose. I decide against it because it is only right when handles close in strict reverse order and nobody registers in between. Suppose the slot holds a, one handle puts in b, and a second puts in c while remembering b. If the first closes first, it writes a back while c is still meant to be active. When the second closes, it writes b, whose owner has already finished with it. A lasting registration made in the middle would be overwritten in the same way.

So I keep the temporary registrations apart from the lasting ones, in a list ordered from oldest to newest. The dictionary keeps its present meaning and is never touched by a temporary registration. A lookup walks the list from the end, takes the first entry for the requested type, and falls back to the dictionary if there is none. Ending a registration removes that one entry from the list and nothing else. In the a, b, c case, closing the first handle removes b, the lookup still gives c, and closing the second brings back a.

This also settles what RegisterConfiguration means while a temporary configuration of the same type is active. It still writes the lasting entry, but a lookup does not show that entry until the temporary ones have ended. The alternative, where a lasting registration pushes the temporary one aside, would change the settings of an operation that asked for its own. I prefer the hidden write, and I say so in the comment at that assignment, since the sentence there about replacing would otherwise be only half the story.

The handle is a plain IDisposable, so a using block covers the usual case, including the one where the operation throws. Disposing twice has to be harmless. The handle type does not override Equals, so List.Remove compares references: it takes out that very registration or finds nothing. That matters when the same configuration object is registered temporarily twice, because each handle must end only its own registration.

The key stays typeof(T) as given at the call, just as for lasting entries. Someone who passes a derived object but lets T be a base interface finds it only under that interface. I carry this rule over rather than keying by runtime type, because the cast to T in TryGetConfiguration relies on the stored value having been registered as a T. With the same key rule for both kinds, that cast stays sound, and the comment next to it remains true.

Callers that never use the new method keep what they have. The list is empty for them, the walk ends at once, and the same dictionary lookup answers. The places in the program that construct a PresenterContext, such as the command extensions, pass only two presenters, and that does not change. Equality and hashing are described at the top as resting on the two presenter references alone, so an open temporary registration does not affect a context used as a key. I extend that description to mention the limited-time registration.

Two limits are worth stating. The registration belongs to one PresenterContext instance, so another context that compares equal does not see it, just as it does not see lasting entries today. And the list is no more synchronised than the dictionary is, so registering from one thread while another looks up is as unsafe as it is now. I probably do not need to do more there, though it is worth checking that contexts are not shared across threads.

Tests should pin down the return to the earlier configuration, and the return to no configuration when there was none. They should cover two overlapping registrations closed in either order, a lasting registration made while a temporary one is open, and a handle disposed twice with another registration of the same object still active. One more should check that a temporary configuration of one type leaves lookups of another type alone.

@@ -1,6 +1,7 @@
 /*
  * Pairs a source and a target top-level presenter, and keeps a per-context registry of
- * configuration objects keyed by type. A subscription to ESpaceLoaded is forwarded to whichever of
+ * configuration objects keyed by type. A configuration is registered either to last or only until
+ * its handle is disposed. A subscription to ESpaceLoaded is forwarded to whichever of
  * the two presenters are aggregators, and only once when both slots hold the same object. Equality
  * and hashing use the two presenter references alone, so contexts over the same pair work as the
  * same key; the configuration registry plays no part in equality.
@@ -22,12 +23,19 @@
         /// </summary>
         private readonly Dictionary<Type, IPresenterConfiguration> presenterConfigurations = new Dictionary<Type, IPresenterConfiguration>();
 
+        /// <summary>
+        /// Configurations registered for a limited time, oldest first, keyed like the entries above.
+        /// The newest one for a type hides the older ones and the lasting entry until it ends.
+        /// </summary>
+        private readonly List<TemporaryConfiguration> temporaryConfigurations = new List<TemporaryConfiguration>();
+
         public readonly IBaseTopLevelPresenter SourceTopLevelPresenter;
         public readonly IBaseTopLevelPresenter TargetTopLevelPresenter;
 
         public Boolean TryGetConfiguration<T>(out T presenterConfiguration) where T : class, IPresenterConfiguration
         {
-            if (presenterConfigurations.TryGetValue(typeof(T), out IPresenterConfiguration config))
+            if (TryFindTemporaryConfiguration(typeof(T), out IPresenterConfiguration config)
+                || presenterConfigurations.TryGetValue(typeof(T), out config))
             {
                 // The cast holds because a value stored under typeof(T) was registered as a T.
                 presenterConfiguration = (T)config;
@@ -43,8 +51,37 @@
 
         public void RegisterConfiguration<T>(T presenterConfiguration) where T : IPresenterConfiguration
         {
-            // Registering again with the same T replaces the earlier configuration.
+            // Registering again with the same T replaces the earlier configuration. While a temporary
+            // configuration for T is active, the one registered here stays hidden behind it.
             presenterConfigurations[typeof(T)] = presenterConfiguration;
+        }
+
+        /// <summary>
+        /// Registers a configuration that is active until the returned handle is disposed. Lookups
+        /// with the same T then give what they would have given without it. Handles may be disposed
+        /// in any order.
+        /// </summary>
+        public IDisposable RegisterTemporaryConfiguration<T>(T presenterConfiguration) where T : IPresenterConfiguration
+        {
+            var registration = new TemporaryConfiguration(this, typeof(T), presenterConfiguration);
+            temporaryConfigurations.Add(registration);
+            return registration;
+        }
+
+        private bool TryFindTemporaryConfiguration(Type configurationType, out IPresenterConfiguration configuration)
+        {
+            // Walk backwards so that the newest registration for the type wins.
+            for (int i = temporaryConfigurations.Count - 1; i >= 0; i--)
+            {
+                if (temporaryConfigurations[i].ConfigurationType == configurationType)
+                {
+                    configuration = temporaryConfigurations[i].Configuration;
+                    return true;
+                }
+            }
+
+            configuration = null;
+            return false;
         }
 
         public event Action<ESpace> ESpaceLoaded
@@ -103,5 +140,26 @@
         {
             return SourceTopLevelPresenter?.ToString() + "|" + TargetTopLevelPresenter?.ToString();
         }
+
+        private sealed class TemporaryConfiguration : IDisposable
+        {
+            private readonly PresenterContext context;
+
+            public readonly Type ConfigurationType;
+            public readonly IPresenterConfiguration Configuration;
+
+            public TemporaryConfiguration(PresenterContext context, Type configurationType, IPresenterConfiguration configuration)
+            {
+                this.context = context;
+                ConfigurationType = configurationType;
+                Configuration = configuration;
+            }
+
+            public void Dispose()
+            {
+                // Takes out this registration only, wherever it stands; a second call finds nothing.
+                context.temporaryConfigurations.Remove(this);
+            }
+        }
     }
 }
